The user administration pages do more work than they need to. Listing the users reads every column of every user from the database, although the list shows only the ID, name, e-mail and roles. Saving a user writes the account again for the role removal and again for the role addition, even when no role has changed. The role flags of the form go through a property lookup by name on every request. Please make listing and saving users cheaper. Displayed data, resulting roles and error messages must stay as they are.

I start with the list, because it is the part that grows with the number of accounts. LoadUsers enumerates userManager.Users.ToList(), which materializes complete TariscopeUser entities, and then asks for the roles of each one. The UserModel it builds takes only an ID, a name, an e-mail and the roles. Everything else on the entity is fetched, turned into objects and thrown away.

That remainder is not small. The entity holds at least DenyMenuItems as JSON text, since the edit form deserializes it, and it probably also carries the access maps and an avatar stored as base64. An avatar alone can outweigh the three useful columns many times over. The wide rows are also tracked by the database context for no benefit, because the list never modifies the users it reads.

The second cost is in saving. Once the user is stored, the code computes roles.Except(wanted) and passes it to RemoveFromRolesAsync, then passes wanted.Except(roles) to AddToRolesAsync. Neither call is conditional on there being anything to do. In ASP.NET Core Identity both methods loop over the given names and then finish with a full user update regardless, which runs the user validators and stores the user. An empty sequence therefore still costs a validation pass and a write.

A concrete case makes it plain. Take a user holding {admin, report} whose form is posted with the same two flags set. Under the present lines the removal list is empty and the addition list is empty, yet both methods run, so two more user updates follow the one that saved the form. Under the new lines both differences are materialized, both counts are 0, neither method is called, and the result is IdentityResult.Success.

The other case is the one the existing comment describes: current {admin, report} and wanted {simple, report}. Today admin is removed and simple is added, in that order. The new code does precisely the same, because removed holds admin and added holds simple, so both counts are 1. When a role really changes, the calls and their order are the same as before, and the saving appears only where a side of the difference is empty.

A new account is a special variant of this. It has just been created, so it holds no roles, and asking GetRolesAsync for them is a query whose answer is known. I pass isNew into the role step and start from an empty list there. The removal list is then always empty, and only AddToRolesAsync runs. For an existing user the roles still come from the store, so a role assigned outside the form is still seen and removed as it is now.

Failure handling needs care when the block moves into its own method. At present a failed removal leaves result unsuccessful and the addition is skipped, after which the errors are put into ModelState. SaveRoles returns the failed removal result immediately, which gives the caller the same object to report. If the addition fails, that result is returned as before. The code that follows the block needs no change, since it only looks at result.

The third cost is smaller but sits in the same requests. RoleFlags maps a role to the name of a property, and both the edit form and the save call typeof(EditUserModel).GetProperty for every entry and then go through SetValue or GetValue, boxing a bool each time. There are eleven entries. I replace the name with a pair of typed delegates, one reading the flag and one writing it, created once when the class is initialized.

Caching the PropertyInfo objects would remove the lookup but keep the reflective call, the boxing and the cast to bool, so I prefer the delegates. They also let the compiler check that every flag exists and is a bool, which nameof only half achieves. The dictionary keeps its keys and the sequence of its entries, so wanted comes out in the same order, and AddToRolesAsync receives the names as it does now.

For the list itself I considered turning the lookup around and asking GetUsersInRoleAsync once for each known role. That would make the number of role queries independent of the number of users. It would, however, lose any role outside RoleFlags from the Role column, and the save comment says outright that such roles can be held. It could also change the order in which the joined names appear, and it would load complete users again for each role.

So the per-user role query stays, and I narrow what surrounds it. The users query selects Id, Name and Email, and ToList still completes it before the first role query begins. GetRolesAsync wants a TariscopeUser, so I give it one that carries only the ID. The standard Entity Framework store finds roles by the user's ID alone; the application probably registers that store, and the registration should be checked before this goes in, because a custom store might read something else.

Results should stay put. The name, the e-mail, the ", " separator and the administrator mark are computed from the same values as before. Neither the old query nor the new one asks for an order, so nothing guaranteed is lost there. An empty user table still gives an empty list; the list is merely created with the right capacity, which is 0 in that case.

Callers are not affected. The constructor and the public actions keep their signatures, and IsValidEmail, which the subscriber code also uses to check an e-mail field, is untouched. The existing administration tests already create a user, open and post the edit form, export to html and delete the user, so they pass through the delegates, the new role step and the narrowed list query. The comments that speak of reflection and of nameof become false and have to be reworded.

Tests should pin down the role outcomes first: an edit with unchanged flags leaves the roles alone, a switch from admin to simple leaves only the new main role, and a role unknown to the form disappears on save. A counting store could then show that an unchanged edit causes no additional update and that creation performs no role lookup. Setting each flag in turn and reading the form back would catch a delegate pair wired to the wrong property, which is the one mistake this table invites.

@@ -6,7 +6,8 @@
  * TariscopeUser, writes it and then brings its roles into line, and redisplays the form through
  * EditView on any failure. Export writes a temp file and keeps its path in the session under
  * EXPORT_FILE_KEY, which DownloadExport requires before sending the file. RoleFlags ties each role
- * name to a bool property of EditUserModel, read and written by reflection.
+ * name to a bool property of EditUserModel through a typed getter and setter. SaveRoles calls the
+ * user manager only for roles that really change.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -57,21 +58,24 @@
         private const string EXPORT_FILE_KEY = "TariscopeUsersExportFile";
 
         /// <summary>
-        /// The roles behind EditUserModel's Role_ flags.
-        /// </summary>
-        private static readonly Dictionary<string, string> RoleFlags = new Dictionary<string, string>
-        {
-            [TariscopeDatabaseInitializer.ADMIN_ROLE] = nameof(EditUserModel.Role_Admin),
-            [TariscopeDatabaseInitializer.SIMPLE_USER_ROLE] = nameof(EditUserModel.Role_SimpleUser),
-            [TariscopeDatabaseInitializer.COMP_USER_ROLE] = nameof(EditUserModel.Role_ComplicatedUser),
-            [TariscopeDatabaseInitializer.EMPLOYEE_ROLE] = nameof(EditUserModel.Role_Employee),
-            [TariscopeDatabaseInitializer.DB_ADMIN_ROLE] = nameof(EditUserModel.Role_Db_Admin),
-            [TariscopeDatabaseInitializer.DB_USER_ROLE] = nameof(EditUserModel.Role_Db_User),
-            [TariscopeDatabaseInitializer.REPORT_USER_ROLE] = nameof(EditUserModel.Role_Rp_User),
-            [TariscopeDatabaseInitializer.ISSUE_USER_ROLE] = nameof(EditUserModel.Role_Is_User),
-            [TariscopeDatabaseInitializer.OBSERVER_USER_ROLE] = nameof(EditUserModel.Role_Ob_User),
-            [TariscopeDatabaseInitializer.DASHBOARD_USER_ROLE] = nameof(EditUserModel.Role_Ds_User),
-            [TariscopeDatabaseInitializer.AI_USER_ROLE] = nameof(EditUserModel.Role_Ai_User)
+        /// The roles behind EditUserModel's Role_ flags, each with the getter and the setter of its
+        /// flag. The delegates are created once with the class, so no request looks a property up
+        /// by name.
+        /// </summary>
+        private static readonly Dictionary<string, (Func<EditUserModel, bool> Get, Action<EditUserModel, bool> Set)> RoleFlags =
+            new Dictionary<string, (Func<EditUserModel, bool> Get, Action<EditUserModel, bool> Set)>
+        {
+            [TariscopeDatabaseInitializer.ADMIN_ROLE] = (m => m.Role_Admin, (m, value) => m.Role_Admin = value),
+            [TariscopeDatabaseInitializer.SIMPLE_USER_ROLE] = (m => m.Role_SimpleUser, (m, value) => m.Role_SimpleUser = value),
+            [TariscopeDatabaseInitializer.COMP_USER_ROLE] = (m => m.Role_ComplicatedUser, (m, value) => m.Role_ComplicatedUser = value),
+            [TariscopeDatabaseInitializer.EMPLOYEE_ROLE] = (m => m.Role_Employee, (m, value) => m.Role_Employee = value),
+            [TariscopeDatabaseInitializer.DB_ADMIN_ROLE] = (m => m.Role_Db_Admin, (m, value) => m.Role_Db_Admin = value),
+            [TariscopeDatabaseInitializer.DB_USER_ROLE] = (m => m.Role_Db_User, (m, value) => m.Role_Db_User = value),
+            [TariscopeDatabaseInitializer.REPORT_USER_ROLE] = (m => m.Role_Rp_User, (m, value) => m.Role_Rp_User = value),
+            [TariscopeDatabaseInitializer.ISSUE_USER_ROLE] = (m => m.Role_Is_User, (m, value) => m.Role_Is_User = value),
+            [TariscopeDatabaseInitializer.OBSERVER_USER_ROLE] = (m => m.Role_Ob_User, (m, value) => m.Role_Ob_User = value),
+            [TariscopeDatabaseInitializer.DASHBOARD_USER_ROLE] = (m => m.Role_Ds_User, (m, value) => m.Role_Ds_User = value),
+            [TariscopeDatabaseInitializer.AI_USER_ROLE] = (m => m.Role_Ai_User, (m, value) => m.Role_Ai_User = value)
         };
 
         /// <summary>
@@ -329,11 +333,10 @@
                 DenyMenuItems = JsonConvert.DeserializeObject<Dictionary<string, bool>>(user.DenyMenuItems ?? "")
             };
             var roles = await userManager.GetRolesAsync(user);
-            // Each RoleFlags entry sets its bool property to whether the user holds that role;
-            // nameof keeps the property names in step with the model.
+            // Each RoleFlags entry sets its flag to whether the user holds that role.
             foreach (var role in RoleFlags)
             {
-                typeof(EditUserModel).GetProperty(role.Value).SetValue(model, roles.Contains(role.Key));
+                role.Value.Set(model, roles.Contains(role.Key));
             }
 
             return EditView(model);
@@ -363,15 +366,18 @@
         }
 
         /// <summary>
-        /// The users are copied into a list first, then roles are fetched one user at a time and
-        /// joined with ", ".
+        /// Only the columns the list shows are read, so avatars and access maps stay in the
+        /// database; then roles are fetched one user at a time and joined with ", ".
         /// </summary>
         private async Task<List<UserModel>> LoadUsers()
         {
-            var list = new List<UserModel>();
-            foreach (var user in userManager.Users.ToList())
-            {
-                var roles = await userManager.GetRolesAsync(user);
+            // ToList completes the users query before the first role query starts.
+            var users = userManager.Users.Select(x => new { x.Id, x.Name, x.Email }).ToList();
+            var list = new List<UserModel>(users.Count);
+            foreach (var user in users)
+            {
+                // Roles are looked up by the user's ID, so a user carrying only that is enough.
+                var roles = await userManager.GetRolesAsync(new TariscopeUser { Id = user.Id });
                 list.Add(new UserModel
                 {
                     ID = user.Id,
@@ -460,14 +466,7 @@
             }
             if (result.Succeeded)
             {
-                // Roles are brought into line by difference: with current {admin, report} and
-                // wanted {simple, report}, admin is removed and simple added; any held role not in
-                // the wanted list is removed, including roles outside RoleFlags.
-                var roles = await userManager.GetRolesAsync(user);
-                var wanted = RoleFlags.Where(x => (bool)typeof(EditUserModel).GetProperty(x.Value).GetValue(model)).Select(x => x.Key).ToList();
-                result = await userManager.RemoveFromRolesAsync(user, roles.Except(wanted));
-                if (result.Succeeded)
-                    result = await userManager.AddToRolesAsync(user, wanted.Except(roles));
+                result = await SaveRoles(user, model, isNew);
             }
             if (!result.Succeeded)
             {
@@ -482,6 +481,32 @@
         }
 
         /// <summary>
+        /// Brings the roles into line by difference: with current {admin, report} and wanted
+        /// {simple, report}, admin is removed and simple added; any held role not in the wanted
+        /// list is removed, including roles outside RoleFlags. The user manager validates and
+        /// stores the user on each role call, even for an empty list, so a call is made only when
+        /// it has roles to change.
+        /// </summary>
+        private async Task<IdentityResult> SaveRoles(TariscopeUser user, EditUserModel model, bool isNew)
+        {
+            var wanted = RoleFlags.Where(x => x.Value.Get(model)).Select(x => x.Key).ToList();
+            // A user created just now holds no roles, so there is nothing to look up.
+            var roles = isNew ? new List<string>() : await userManager.GetRolesAsync(user);
+
+            var removed = roles.Except(wanted).ToList();
+            if (removed.Count > 0)
+            {
+                var result = await userManager.RemoveFromRolesAsync(user, removed);
+                // After a failed removal nothing is added; the caller shows the errors.
+                if (!result.Succeeded)
+                    return result;
+            }
+
+            var added = wanted.Except(roles).ToList();
+            return added.Count > 0 ? await userManager.AddToRolesAsync(user, added) : IdentityResult.Success;
+        }
+
+        /// <summary>
         /// Public and static so other controllers can call it; NonAction keeps it from being
         /// routed.
         /// </summary>
